Building a trade card's position action is more expensive than it needs to be. Every card obtains its navigation command while it is being constructed, even if nobody ever looks at that card's button, and it then has that command to dispose as well. A blotter can hold many cards, so the cost grows with the length of the history instead of with what the user sees. Building and discarding a card whose command is never used should cost no command at all. It is fine for the command to be obtained only when first read. Cards that are used must behave as they do today, including after disposal.

The expensive moment I care about is construction. The constructor stores its dependencies and then, as its last statement, calls navigationCommandFactory.Create with OnAction and a lambda over IsVisible. That happens for every instance, whether or not anything ever reads Command. Everything else in the constructor is a plain field assignment, so this one call is practically the whole cost of building the object.

Each such call needs at least two delegates, one for OnAction and one for the IsVisible lambda, both bound to the instance, plus the command itself. What else the factory does is not something this class controls. It probably attaches the command to some navigation state, and it may evaluate the can-execute delegate straight away. If it does, the checks the header comment describes, account and position, also run once per card at build time, before anyone has asked for them.

These objects belong to blotter items, and a blotter is a list. The item for a modified position owns one of these actions and disposes it together with itself. A list of items is usually built in full, while only the rows that come on screen get bound, so I expect many commands to be created and released without a single read. I infer that from the role of the class, and the item list is worth a look to confirm it.

Take a blotter of 200 such cards of which the user scrolls past 12. Under the present code the constructors make 200 Create calls with 400 delegates, and disposal releases 200 commands. If the command is made on first read, the same session makes 12 Create calls with 24 delegates and releases 12 commands. If every row is bound, the count is 200 either way, so the worst case costs about what it does now.

So Command becomes a property that fills a nullable field on first read and returns the same instance afterwards. The constructor keeps the factory in a field in place of calling it. The arguments to Create stay exactly as they are, which means the can-execute still follows IsVisible at the time it is asked, and the tap still lands in OnAction. The property keeps its name, its type and its non-null promise.

I considered Lazy of INavigationCommand, which says the same thing in fewer words. It would allocate the wrapper and a factory delegate for every card, though, which puts back a good part of what I am trying to save on cards that are never read. A null-coalescing assignment on a plain field costs an untouched card only the factory reference and a flag beyond the reference it already holds for the command.

Another idea would be to speed up the checks themselves by remembering whether the account is current or the position is open. I do not want that. The header comment says that visibility, caption and can-execute all derive from those checks and that the tap repeats them, so a remembered answer could go stale when the user switches accounts or the position closes. Nothing in this class would tell it when to refresh. Deferring the command leaves those answers as fresh as they are.

Disposal needs care, because Dispose currently calls Command.Dispose() unconditionally. Left like that, it would go through the new property and create a command just to throw it away, which defeats the purpose for precisely the cards that were never read. Dispose therefore has to look at the field directly and release a command only if there is one. Calling it twice still passes both calls on to an existing command, as happens now.

The awkward case is a read after disposal. Today a card that is built, disposed and then read hands out a command that has already been disposed. With plain deferral the same sequence would create a live command that nobody ever releases, and if the factory hooks it up to something longer-lived, that is a leak. A small flag set in Dispose lets the creation step notice this and dispose the fresh command before returning it, so the late reader gets a disposed command just as before.

There is one shift in timing to accept. If the factory were to throw, the exception would now surface at the first read of Command and not while the card is being built. Likewise, any state the factory captures at creation is captured later. For a navigation command a later snapshot should be no worse, since the reader sees a command made for the current moment, but the factory should be checked for anything that relies on being called during construction.

Threading deserves a word too. A get-only property set in the constructor is safe to read from anywhere, whereas an unsynchronised first read is not: two simultaneous first reads could make two commands. Bindings read commands on the UI thread and item disposal probably happens there as well, so I am not adding a lock, which would need its own object per card or a shared one held across a foreign call. If the blotter does dispose items from a background thread, that assumption has to be revisited.

Re-entrancy is not a concern. If the factory evaluates the can-execute delegate inside Create, it runs IsVisible, which has no need of Command, so creation cannot call itself. The comment on Dispose must change, since it speaks of the command as if one always existed, and the header comment should mention the deferral so that nobody moves the call back into the constructor as a tidy-up.

Tests should use a factory substitute that counts calls. Constructing the action gives zero calls; constructing and disposing it also gives zero; reading Command twice gives one call and the same instance both times. Disposing after a read disposes that command once. Reading only after disposal gives a command that has been disposed, and a second such read returns the same one. A last case should read the command, change what the repositories return, and check that the can-execute delegate follows.

@@ -4,6 +4,10 @@
  * Visibility, caption and the command's can-execute all derive from these checks, and the tap
  * checks them again before acting. The tap either pushes the modify screen for the open position
  * or starts a login with the card's account, and it tracks an analytics event in both cases.
+ *
+ * A blotter can hold many cards whose action is never looked at. Building a card therefore only
+ * stores its dependencies; the command is created when it is first read, and a card whose command
+ * was never read has none to dispose.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Analytic;
@@ -41,9 +45,23 @@
     /// </summary>
     private readonly ICIdTraderAccount? _traderAccount;
     private readonly IConnectionManager _connectionManager;
+    /// <summary>
+    /// Kept for the first read of Command; the constructor does not call it.
+    /// </summary>
+    private readonly INavigationCommandFactory _navigationCommandFactory;
     private readonly INavigationService _navigationService;
     private readonly IPositionRepository _positionRepository;
     private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+    /// <summary>
+    /// Null until Command is first read. Dispose looks at this field and not at the property, so
+    /// that it does not create a command only to dispose it.
+    /// </summary>
+    private INavigationCommand? _command;
+    /// <summary>
+    /// Tells a first read of Command that comes after Dispose that nobody will dispose the new
+    /// command later.
+    /// </summary>
+    private bool _isDisposed;
 
     public PositionActionViewModel(IBlotterItem blotterItem,
                                    long positionId,
@@ -58,12 +76,12 @@
         _blotterItem = blotterItem;
         _positionId = positionId;
         _traderAccount = traderAccount;
+        _navigationCommandFactory = navigationCommandFactory;
         _navigationService = navigationService;
         _positionRepository = positionRepository;
         _tradingAccountInfoRepository = tradingAccountInfoRepository;
         _connectionManager = connectionManager;
         _analyticService = analyticService;
-        Command = navigationCommandFactory.Create(OnAction, () => IsVisible);
     }
 
     /// <summary>
@@ -86,7 +104,23 @@
     /// </summary>
     public string Text => IsCurrentAccount ? MobileStrings.ModifyPosition : MobileStrings.SwitchToThisAccount;
 
-    public INavigationCommand Command { get; }
+    /// <summary>
+    /// Created on the first read; later reads return the same instance. Expected to be read and
+    /// disposed on the UI thread, so the first read is not synchronized.
+    /// </summary>
+    public INavigationCommand Command => _command ??= CreateCommand();
+
+    private INavigationCommand CreateCommand()
+    {
+        INavigationCommand command = _navigationCommandFactory.Create(OnAction, () => IsVisible);
+
+        // Dispose has already run and found no command, so this one is disposed here. A late
+        // reader gets a disposed command, the same as if it had been created before Dispose.
+        if (_isDisposed)
+            command.Dispose();
+
+        return command;
+    }
 
     private void OnAction()
     {
@@ -120,7 +154,12 @@
     }
 
     /// <summary>
-    /// Only the command is owned; the injected repositories and services are not disposed.
+    /// Only the command is owned, and it is disposed only if it was ever created; the injected
+    /// repositories and services are not disposed.
     /// </summary>
-    public void Dispose() => Command.Dispose();
+    public void Dispose()
+    {
+        _isDisposed = true;
+        _command?.Dispose();
+    }
 }
